When the user switches to a designer that is still loading, its surface is not refreshed, and nothing makes up for that once the load finishes. The surface can stay stale until the user switches away and back. A designer that becomes active while loading should get its refresh when loading completes, provided it is still the active one. Designers that are already loaded should behave as now.

OnActiveDesignerChanged leaves early in three situations: the IDE is shutting down, there is no new designer, or the new designer reports Loading as true. The first two are final, since there is nothing to refresh. The third is only temporary, yet it is treated the same way. The event fires for the change of active designer, not for the end of a load, so a host that is activated with Loading true gets no refresh from this handler for that activation.

IDesignerHost already offers LoadComplete, which is the moment the skipped refresh should happen. Polling Loading or refreshing a half-loaded surface would both be worse: the first needs a timer, and the second defeats the reason for the check. So when the new host is loading I subscribe to its LoadComplete, and when that arrives I run the same refresh a loaded host gets at once. That means moving the tail of the handler, from the GetActiveDesigner call onwards, into a small method that both paths share, so the null and IsDisposing checks apply to the late refresh too.

The wait has to belong to one host only. I keep that host in a static field and drop the subscription at every further active-designer change, before looking at the new one. Otherwise a user who moves from a loading designer A to a loaded designer B would see B refreshed a second time when A finishes, because the refresh always targets whichever designer is active. Dropping the wait also prevents double subscription when the user leaves A and returns while it is still loading. A change to no designer cancels the wait as well.

Take a host with Loading true. Today the condition is true, the handler returns, and LoadComplete passes unnoticed. With the change, the handler stores the host and returns without refreshing; LoadComplete then removes the subscription and refreshes once. For a host with Loading false, the old condition falls through to GetActiveDesigner and the new code reaches the same call immediately, so the result is the same.

ClearEvents must release the wait too, or a static handler would remain attached to a host after the shared state is reset; RootDesigner calls Detach, which probably ends up there. If shutdown begins during a load, the late handler still unhooks itself, and GetActiveDesigner probably yields null at that point, though that deserves a check. It should also be checked that refreshing from inside LoadComplete suits the root designer. Tests with a fake host should pin down one refresh after LoadComplete and none before it, no extra refresh for B when A finishes late, no refresh after ClearEvents, and an immediate refresh for a loaded host.

@@ -28,6 +28,10 @@
     /// Set by the DTE begin-shutdown event and cleared only by Initialize.
     /// </summary>
     static bool _detachingShell;
+    /// <summary>
+    /// The active designer host that is still loading and awaits its refresh, or null.
+    /// </summary>
+    static IDesignerHost _loadingHost;
 
     /// <summary>
     /// A static constructor runs once per type, so the toolbar handlers are attached exactly once;
@@ -116,6 +120,7 @@
     {
         evServ = null;
         ideEvents = null;
+        StopWaitingForLoad();
     }
 
     // Only the currently active / selected designer should auto-respond to commands
@@ -177,13 +182,48 @@
 
     private static void OnActiveDesignerChanged(object sender, ActiveDesignerEventArgs e)
     {
-        // Only a loaded, non-disposing root designer gets its surface refreshed; designers that
-        // are still loading are skipped.
-        if (_detachingShell || e.NewDesigner == null || e.NewDesigner.Loading)
-        {
-            return;
-        }
-
+        if (_detachingShell)
+        {
+            return;
+        }
+
+        // Only the latest active designer is waited for.
+        StopWaitingForLoad();
+
+        if (e.NewDesigner == null)
+        {
+            return;
+        }
+
+        // A designer that is still loading is refreshed when its load completes.
+        if (e.NewDesigner.Loading)
+        {
+            _loadingHost = e.NewDesigner;
+            _loadingHost.LoadComplete += new EventHandler(OnLoadComplete);
+            return;
+        }
+
+        RefreshActiveDesigner();
+    }
+
+    private static void OnLoadComplete(object sender, EventArgs e)
+    {
+        StopWaitingForLoad();
+        RefreshActiveDesigner();
+    }
+
+    private static void StopWaitingForLoad()
+    {
+        if (_loadingHost != null)
+        {
+            _loadingHost.LoadComplete -= new EventHandler(OnLoadComplete);
+            _loadingHost = null;
+        }
+    }
+
+    private static void RefreshActiveDesigner()
+    {
+        // Only a non-disposing root designer gets its surface refreshed.
         RootDesigner root = GetActiveDesigner();
 
         if (root == null || root.IsDisposing())
